A pipe row with an empty diameter cannot be drawn at all: building its `DrawPipe` throws. A diameter of 0 gives a tube with no width. An empty velocity makes the label throw when velocities are shown, and NaN or infinite velocities are printed or coloured as if they were real.

Such a pipe should still appear in the model, wide enough to see, and the default colouring should mark it invalid until its diameter is set. A velocity that is not a finite number should count as missing in velocity colouring and be left out of the label. Pipes with good data must look as they do today.

The mesh is built in `updateModel`, which casts `r["diameter"]` directly to `double` and divides it by 12. An empty column holds `DBNull`, and unboxing that to `double` throws an `InvalidCastException`. I know that `DrawManager` constructs a `DrawPipe` from the last row of a cloned table and stores it in its `pipes` collection, so a row with no diameter most likely stops that pipe from being added at all.

A diameter that is present but unusable fails more quietly. A value of 0 passes the cast and reaches `AddPipe` as an outer diameter of 0, so the tube has no width and the user has nothing to see or click. A negative value, NaN or infinity also goes straight through, and none of them describes a real pipe. I want one rule for all of these: a diameter is usable only if it is a finite number above 0.

Velocity has a related weakness. The label text casts `r["velocity"]` without checking it, so an empty velocity throws as soon as that line runs with `ShowVelocity` on. A NaN velocity does not throw, but it is written into the label followed by the unit, which tells the user nothing. Velocity is normally derived from flow and pipe area, so a pipe without a good diameter is probably where such values come from, which is why I treat the two columns together.

`colorVelocity` does check for `DBNull`, but it accepts infinity. With results present and an infinite velocity, rounding and `Math.Abs` leave infinity, which passes both `velocity > 0.001` and the comparison with any finite `PipeThreshold`. The pipe is then coloured as over the threshold on the strength of a number that is not a measurement. I prefer to send it down the path that an empty velocity already takes, so that both kinds of missing value look the same.

For the mesh, I considered leaving the geometry empty when the diameter is unusable. That avoids the exception, but it hides the very pipe that needs attention. Drawing it at a placeholder width of 1 inch keeps it visible and selectable in the model. The placeholder alone would be misleading, though, because a thin tube looks like a genuine small pipe, so it needs a visual mark as well.

The class already has that mark. `colorDefault` applies `InvalidPipeMaterial` when `checkLength` finds a mismatch, and a missing diameter is the same sort of data error. I therefore add the diameter test to that condition, ahead of the length test. The assignment inside the branch already sets the material, so the new case needs no other work there. The flow and velocity modes keep their own colour scales, because they answer a different question and do not report length errors as invalid through this branch either.

Two small private methods carry the rule. `readFinite` reads a column and succeeds only for a finite number, and `readDiameter` adds the requirement that the number is above 0. The `DBNull` test uses the same `GetType()` comparison as the rest of the class. The alternative is to repeat the checks at each place that reads a column, but then the mesh and the colour could disagree about what counts as a usable diameter, and that disagreement is exactly what I want to rule out.

Colour now depends on the diameter, so `setDiameter` has to take that into account. Today it stores its argument and rebuilds the mesh, and a material set earlier stays in place. If the row gets a proper diameter and `setDiameter` runs, the tube would take the right width but keep the invalid material. I record in `drawnAtPlaceholder` whether the current mesh uses the placeholder, and `setDiameter` calls `updateColor` when that state changes.

Calling `updateColor` on every `setDiameter` would be simpler, but it could replace a material that someone applied through the public `setInvalid`. Limiting the call to a change of state leaves ordinary resizing, for example from 6 to 8, with the material it had. Code that calls `updateModel` directly still gets geometry only and has to refresh the colour itself; whether any such code exists outside this class still has to be checked. The width continues to come from the row and not from the argument, so a caller that passes 8 while the column is empty still gets the placeholder.

Some values make the difference concrete. A diameter of 6 gives a width of 0.5 under both the present and the new lines. An empty diameter throws today; afterwards it gives a width of 1/12, about 0.083, and the invalid material in default mode. A diameter of 0 goes from a width of 0 to the same 0.083. On the label, a velocity of 3.456 still reads 3.46 with its unit, whereas an empty velocity goes from an exception to no velocity line.

The visible change for existing data is limited to rows that were already faulty. A pipe with a diameter of 0 gains a thin body and, in default mode, the invalid material even when its length matches. An infinite velocity loses the threshold colour, and NaN disappears from the label. Rows with a finite positive diameter and a finite velocity go through the same arithmetic as before, including the rounding to two decimals.

A test should build pipes whose diameter is `DBNull`, 0, negative and NaN, and check that construction succeeds and that default colouring gives the invalid material. It should then write 6 into the row, call `setDiameter(6)` and check that the invalid material is gone when the length is also acceptable. For velocity, it should ask for a label with `ShowVelocity` on and an empty, a NaN and an ordinary value, and check that only the last one produces a velocity line. One more case should pin that an infinite velocity is coloured like an empty one.

@@ -32,6 +32,10 @@
         Point3D label_position;
         Point3D original_label_position;
         double diameter;
+        // Width in inches of the tube drawn for a row without a usable diameter.
+        const double PlaceholderDiameter = 1d;
+        // True while the current mesh is built with PlaceholderDiameter.
+        bool drawnAtPlaceholder = false;
         public DataRow r;
         GeometryModel3D model;
 
@@ -102,6 +106,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads a numeric column of the row. Returns false, with value set to 0, when the column
+        /// is empty or holds NaN or infinity.
+        /// </summary>
+        bool readFinite(string column, out double value)
+        {
+            value = 0;
+            if (r[column].GetType() == typeof(DBNull))
+            {
+                return false;
+            }
+            double stored = (double)r[column];
+            if (double.IsNaN(stored) || double.IsInfinity(stored))
+            {
+                return false;
+            }
+            value = stored;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the row has a diameter that can be drawn: a finite number above 0.
+        /// </summary>
+        bool readDiameter(out double inches)
+        {
+            return readFinite("diameter", out inches) && inches > 0;
+        }
+
         public void setInvalid()
         {
             model.Material = DrawOptions.InvalidPipeMaterial;
@@ -175,13 +207,13 @@
 
         /// <summary>
         /// Follows the same three-way rule as colorFlow, but tests the velocity column against the
-        /// same PipeThreshold.
+        /// same PipeThreshold. A velocity of NaN or infinity is treated like an empty one.
         /// </summary>
         void colorVelocity()
         {
-            if (vCalcData.table.simplePipes.Count > 0 && r["velocity"].GetType() != typeof(DBNull))
-            {
-                double velocity = Math.Abs(Math.Round((double)r["velocity"], 2));
+            if (vCalcData.table.simplePipes.Count > 0 && readFinite("velocity", out double stored))
+            {
+                double velocity = Math.Abs(Math.Round(stored, 2));
                 if (velocity > 0.001)
                 {
                     if (velocity > DrawOptions.PipeThreshold)
@@ -210,9 +242,10 @@
 
         void colorDefault()
         {
-            // checkLength has already applied the invalid material, and the length test takes
-            // precedence over any flow state.
-            if (checkLength())
+            // A pipe without a usable diameter is drawn at a placeholder width, so it is marked
+            // invalid just like one whose length does not match. Both tests take precedence over
+            // any flow state.
+            if (!readDiameter(out double inches) || checkLength())
             {
                 model.Material = DrawOptions.InvalidPipeMaterial;
             }
@@ -303,7 +336,12 @@
 
                     if (DrawOptions.ShowVelocity)
                     {
-                        label_text = label_text + Math.Round((double)r["velocity"], 2).ToString() + " " + BelsaVia.ConvertMetricImperial.strFPS + "\r\n";
+                        // The velocity can be missing even when the row has a flow; its line is
+                        // then left out.
+                        if (readFinite("velocity", out double velocity))
+                        {
+                            label_text = label_text + Math.Round(velocity, 2).ToString() + " " + BelsaVia.ConvertMetricImperial.strFPS + "\r\n";
+                        }
                     }
                 }
             }
@@ -351,9 +389,16 @@
         {
             MeshBuilder meshBuilder = new MeshBuilder();
 
-            // An inner diameter of 0 gives a solid tube with 30 sides. The row diameter is divided
-            // by 12, so a value of 6 gives a tube 0.5 units wide.
-            meshBuilder.AddPipe(start.position, end.position, 0f, (float)((double)r["diameter"] / 12d), 30);
+            // Without a usable diameter the pipe is still drawn, so the user can see and fix it.
+            drawnAtPlaceholder = !readDiameter(out double inches);
+            if (drawnAtPlaceholder)
+            {
+                inches = PlaceholderDiameter;
+            }
+
+            // An inner diameter of 0 gives a solid tube with 30 sides. The diameter is divided by
+            // 12, so a value of 6 gives a tube 0.5 units wide.
+            meshBuilder.AddPipe(start.position, end.position, 0f, (float)(inches / 12d), 30);
             // The HelixToolkit mesh is converted to a WPF mesh that replaces the geometry on the
             // same model object.
             model.Geometry = meshBuilder.ToMesh().ToWndMeshGeometry3D(false);
@@ -361,12 +406,19 @@
 
         /// <summary>
         /// Stores the value and rebuilds the mesh; the mesh width itself is read from the row's
-        /// diameter column.
+        /// diameter column, or is the placeholder width if that column has no usable value.
         /// </summary>
         public void setDiameter(double diameter)
         {
+            bool wasPlaceholder = drawnAtPlaceholder;
             this.diameter = diameter;
             updateModel();
+            // The default colouring depends on whether the diameter is usable, so the material is
+            // refreshed only when that has changed.
+            if (wasPlaceholder != drawnAtPlaceholder)
+            {
+                updateColor();
+            }
         }
     }
 }
